Clicking free match while disconnected does nothing: no match starts, no message appears, and the button seems broken. Players should be told that free match is not available offline, in the wording the menu already uses for that. Connected players should notice no difference.

HandleFreeMatchClickEvent does all its work inside a check on Connection.IsConnected. When that is true it fills in the free-match setup, starts matchmaking and goes to Main. When it is false the method simply ends, and its own summary admits that the click does nothing. The player cannot tell a lost connection from a dead button, so the missing half is feedback.

The right message is already here: DisplayPromotionOfflineNotAvailable opens an OK dialogue with the text key offline_not_available under connection_problems_headline. Neither key mentions a promotion; only the method name does. Calling it straight from free match would work but read wrongly, since free match checks no ownership. I prefer to move the dialogue into a neutrally named DisplayOfflineNotAvailable and let the promotion method forward to it. The old name has to stay, because CyrevioModeSelectState calls it. Reusing the keys also avoids needing new translations. Disabling the button offline would be another route, but it would still leave the player without an explanation.

Take a click with IsConnected false. Today SetFreeMatch, StartMatchmaking and SetState are all skipped and nothing is shown. With the new branch those three are still skipped, and the offline dialogue opens while the player stays on the mode-select screen. With IsConnected true, the same three calls run in the same order as now, with StartMatchmaking still receiving true, and no dialogue appears. The connection is read once per click, so exactly one of the two outcomes happens. If the connection returns while the notice is open, the player closes it and clicks again; I do not want matchmaking to start by itself.

A test should pin both outcomes: offline, one dialogue with those two keys, no matchmaking and no state change; online, matchmaking plus the move to Main and no dialogue. It should also confirm that the promotion notice still shows the same text and header. The handler's summary has to change too, as its last clause becomes false.

@@ -197,6 +197,14 @@
 
 		protected void DisplayPromotionOfflineNotAvailable()
 		{
+			DisplayOfflineNotAvailable();
+		}
+
+		/// <summary>
+		/// General offline notice, for anything on this screen that needs a connection.
+		/// </summary>
+		protected void DisplayOfflineNotAvailable()
+		{
 			DisplayOkDialogue(new LString("offline_not_available"), new LString("connection_problems_headline"));
 		}
 
@@ -317,8 +325,8 @@
 
 		/// <summary>
 		/// Free match has no ownership check. When connected it writes the free-match setup into
-		/// the game info, starts matchmaking and returns to Main; when offline the click does
-		/// nothing.
+		/// the game info, starts matchmaking and returns to Main; when offline it shows the
+		/// offline notice and stays on this screen.
 		/// </summary>
 		private void HandleFreeMatchClickEvent()
 		{
@@ -328,6 +336,11 @@
 				WaitForMultiplayerGameController.Instance.StartMatchmaking(true);
 				SetState(GameHubMenuStates.Main);
 			}
+			else
+			{
+				// Without a notice the player could not tell why no match starts.
+				DisplayOfflineNotAvailable();
+			}
 		}
 
 		protected virtual bool HasLocalPlayerExpansion()
